The move of this table from TERMINALES_FRANJAS to TERMINALES_ACCESOS_FRANJAS at 1.812 is hard to follow and easy to break. The constructor asks the same 1.812 question twice, the version figure is repeated as a bare number, and the second half works only if the first half has already run. Please make the rename read as one self-contained step, with each table name and the rename version stated once. The resulting schema must stay exactly the same: same names, versions, column snapshot and order, and still no name list when 1.812 is not in use.

The constructor sets m_tableName to TERMINALES_FRANJAS, adds the default columns and then handles the 1.812 rename in two halves. The first half sits behind a Use1812 check and creates m_tableNames with a single entry for the original name. The second half sits behind another, identical check and calls ChangeName1_812, which switches m_tableName to TERMINALES_ACCESOS_FRANJAS and appends the second entry. The two halves only make sense together, yet nothing in the structure says so. A comment has to explain that calling the method without the list would leave it nothing to append to.

That comment points at the real weakness. ChangeName1_812 looks like an independent step but depends on state created elsewhere. If someone changes one of the two checks and not the other, or calls the method earlier, it sets the new name first and then calls Add on a list that was never created there, which probably ends in a null reference. The opposite slip is quieter: a list holding only the original name, with m_tableName still on the old one. The figure 1.812 adds to the risk, because it appears once in the column filter and once in the second entry, and those two must agree for the snapshot to describe the table at the moment it is renamed.

I want one method, RecordTableNames, that owns the whole transition, called from a single Use1812 check. It creates the list itself, so it needs nothing beyond the columns already being in place. Both table names and the rename version become private constants, so the filter and the second entry take the same value by construction. I keep 1.000 as a literal in the first entry, since it is used once there and is a different fact from the rename. The alternative of moving the list creation into ChangeName1_812 and leaving the numbers alone would fix the dependency, but the method's name would then undersell its work and the version could still drift.

Another tempting form is to put both entries into one collection initializer and assign m_tableName at the end. I decide against it because it moves the moment at which the second entry is built: today the new name is already in m_tableName when IsSystemTable and DatabaseGroup are read for that entry. Those properties probably do not look at the name, but there is no reason to depend on that. So the method builds the first entry, switches the name, then adds the second, in the same sequence as now.

For a software type where Use1812 is true, the present lines leave m_tableName as TERMINALES_ACCESOS_FRANJAS and a list of two entries: TERMINALES_FRANJAS at 1.000 with the columns for which IsActiveAtVersion(1.812) holds, then TERMINALES_ACCESOS_FRANJAS at 1.812 with an empty column array. The new lines give precisely that result. For a software type where Use1812 is false, both versions leave m_tableName as TERMINALES_FRANJAS and never assign m_tableNames in this class. I do not turn that into an empty list, because the base class may well treat the two differently.

One ordering constraint remains in the constructor: the call has to come after AddDefaultColumns, because the snapshot is taken from m_columns at that moment. Called earlier, it would capture none of the default columns. I keep the call in that position and say so in a comment on the method. The header comment stays true as it stands, but I extend it to say where the rename now lives and what a maintainer should touch if it ever moves.

Both names and both versions may be matched against existing databases, so a test should pin them as literal text and numbers rather than through the constants. It should build the table once with a software type that enables 1.812 and check the current name, the two entries in order, the filtered snapshot in the first and the empty array in the second. A second case without 1.812 should check that the original name stays and that the list is left alone.

@@ -4,6 +4,8 @@
  * constructor records two names. The first is the original name at 1.000, carrying a snapshot of
  * the columns active at 1.812. The second is TERMINALES_ACCESOS_FRANJAS at 1.812, which also
  * becomes m_tableName. Without 1.812, the constructor does not create a name list.
+ * RecordTableNames carries out the whole rename; the names and the rename version it uses are
+ * the constants at the top of the class.
  */
 using System.Linq;
 using Shared.Common;
@@ -15,28 +17,20 @@
 {
     public class TerminalsTimeSlotsTable : DbTable
     {
+        private const string OriginalTableName = "TERMINALES_FRANJAS";
+        private const string RenamedTableName = "TERMINALES_ACCESOS_FRANJAS";
+
+        // Version at which the table changes name. It also limits the column snapshot that is
+        // stored with the original name.
+        private const double RenameVersion = 1.812;
+
         public TerminalsTimeSlotsTable(SoftwareType software) : base(software)
         {
             this.m_columns = new System.Collections.Generic.List<DBColumn>();
-            m_tableName = "TERMINALES_FRANJAS";
+            m_tableName = OriginalTableName;
             AddDefaultColumns();
 
-            if (DatabaseCommon.Use1812(m_software))
-            {
-                // ChangeName1_812 appends to this list, so both steps sit behind the same Use1812
-                // check; calling it without the list would have nothing to append to.
-                this.m_tableNames = new System.Collections.Generic.List<DBTableName>
-                {
-                    // Se crea la tabla 'TERMINALES_FRANJAS' con las columnas de hasta v1.812.
-                    new DBTableName(m_tableName, 1.000, IsSystemTable, DatabaseGroup, m_columns
-                                                         .Where(c => c.IsActiveAtVersion(1.812))
-                                                         .ToArray()
-                                    )
-                };
-            }
-            
-
-            if (DatabaseCommon.Use1812(m_software)) ChangeName1_812();
+            if (DatabaseCommon.Use1812(m_software)) RecordTableNames();
 
         }
 
@@ -55,10 +49,21 @@
             }
         }
 
-        private void ChangeName1_812()
+        // Must run after AddDefaultColumns: the snapshot is taken from m_columns as it stands here.
+        private void RecordTableNames()
         {
-            m_tableName = "TERMINALES_ACCESOS_FRANJAS";
-            this.m_tableNames.Add(new DBTableName(m_tableName, 1.812, IsSystemTable, DatabaseGroup, new DBColumn[0]));
+            DBColumn[] columnsAtRename = m_columns
+                .Where(c => c.IsActiveAtVersion(RenameVersion))
+                .ToArray();
+
+            this.m_tableNames = new System.Collections.Generic.List<DBTableName>
+            {
+                // Se crea la tabla 'TERMINALES_FRANJAS' con las columnas de hasta v1.812.
+                new DBTableName(OriginalTableName, 1.000, IsSystemTable, DatabaseGroup, columnsAtRename)
+            };
+
+            m_tableName = RenamedTableName;
+            this.m_tableNames.Add(new DBTableName(RenamedTableName, RenameVersion, IsSystemTable, DatabaseGroup, new DBColumn[0]));
         }
 
         public override DbGroup DatabaseGroup => DbGroup.TerminalsTable;
